When a requested backup set's directory cannot be opened, GetPartialBackupSets silently leaves that set out of its result. The caller gets a shorter list and no reason, so a search or restore can look complete when data is missing. Callers should be able to learn which requested backup sets were left out and why. Existing calls must keep working and return the same list.

GetPartialBackupSets takes a dictionary of backup set GUIDs and root directories, and it tries to open each backup set's directory through OpenBackupSetDirectory. If that call throws, the catch block runs `continue` and drops the exception. Skipping is sensible, because one unreachable directory should not stop the other sets from being read. The trouble is that the failure leaves no trace. A caller could compare the returned list with its request to find the missing GUIDs, but it could not recover the reason, because the exception is already gone.

I want the skip to stay and the information to reach whoever asks for it. I add an overload with a second parameter, `unavailableBackupSets`, an `IDictionary<Guid, Exception>` that the caller supplies and the catch block fills. The existing one-argument signature stays and passes null, so present callers compile unchanged and still get the shortened list. Throwing after the loop would also reveal the problem, but it would withhold the sets that were read successfully. Putting the failure on the returned PartialBackupSetList would mean changing a type that other code probably relies on, for something that concerns only this one call.

I store the exception itself and not just its message. A caller can show `Message` to a user, and it also keeps any inner exception for diagnosis. OpenBackupSetDirectory probably throws a PBException that names the directory, which would make the message useful as it stands, but the new code does not depend on that. I write through the indexer and not `Add`, so a caller can reuse one dictionary across several calls without a duplicate key error. Entries that are already there are not cleared, and the parameter comment says so, since a caller who reuses the dictionary has to know it.

Take a request with set A, whose directory opens, and set B, whose root directory is on a share that is offline. Under the present lines, B reaches `continue` and the caller learns nothing about it. With the new overload B is still skipped, but the supplied dictionary now holds one entry, with B's GUID as the key and the exception from the failed open as the value. If both directories open, the dictionary stays as the caller passed it. If the caller passes null, the check in the catch block skips the recording and the loop moves on as it does today.

The try block covers only the opening of the directory, and I keep it that way. Failures that come later, while a set's contents are being read, are a different matter and are not recorded here. A test should request one existing directory and one missing directory, then check that only the missing GUID is in the dictionary and that its exception is not null. It should also call the one-argument form with the same request and check that the missing set is skipped without an exception.

@@ -25,8 +25,24 @@
     /// <summary>
     /// Returns business backup set data extracted from the backup set directories
     /// A backup set data structure moves together the GUID of the backup set, its root directory, its structure of catalog objects and its lucene index
+    /// A backup set whose directory cannot be opened is left out of the list
     /// </summary>
     internal static PartialBackupSetList GetPartialBackupSets(Dictionary<Guid, string> requestBackupSetList)
+    {
+      return GetPartialBackupSets(requestBackupSetList, null);
+    }
+
+    /// <summary>
+    /// Returns business backup set data extracted from the backup set directories,
+    /// and reports the backup sets that were left out because their directory could not be opened
+    /// </summary>
+    /// <param name="requestBackupSetList">GUIDs of the backup sets to read, each with its backup set root directory</param>
+    /// <param name="unavailableBackupSets">
+    /// Receives the GUID of each backup set that was left out, with the exception that explains why.
+    /// Entries already present are not cleared. May be null if the caller does not need this information
+    /// </param>
+    internal static PartialBackupSetList GetPartialBackupSets(Dictionary<Guid, string> requestBackupSetList,
+      IDictionary<Guid, Exception> unavailableBackupSets)
     {
       
       // return backup set data structures for all backup sets observed in backup set root
@@ -44,8 +60,14 @@
         {
           OpenBackupSetDirectory(backupSetDirectory);
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+          // let the caller know which backup set is missing from the list, and why
+          if (unavailableBackupSets != null)
+          {
+            unavailableBackupSets[backupSetGuid] = exception;
+          }
+
           continue;
         }
 
